The system diagram settings can only live in one fixed file in the product's working location. A user who has tuned angle, scales and labels has no way to hand that setup to a colleague or keep a second one. Let the current settings be written to a file the user chooses, and be taken over from such a file. A file that is missing, unreadable or contains unknown keys must be refused with the current values untouched, and the caller must learn whether either operation worked. Keys left out take the defaults. Normal startup loading and saving stay as they are.

The settings object is tied to a single path. configPath is a static readonly field built from the working location and SystemDiagramConfig.json, and Load reads exactly that path. So the only way to move a tuned setup to another machine, or to keep two of them, is to find that file by hand and copy it over while the program is not running, because Load runs only once.

The need is therefore two operations that take a path: one that writes the current values to it and one that takes values from it. Both belong in this class, because it already owns the JSON form of the settings, and its constructor is not open to callers who might want to deserialize a separate object and hand it around.

The first thing to settle is what an import does to the shared instance. SystemDiagramForm stores SystemDiagramOption.Instance in its Option, and SystemDiagramCommand stores the same object in its own option. Replacing the object behind Instance would leave those holders with the old one, and the Lazy wrapper does not allow a swap anyway. So I copy the imported values into the existing object, and every holder of the reference sees them.

Load mixes two jobs today: reading a file, and deciding that a failure means the defaults. Import needs the first and must not have the second. If it reused Load's rule, choosing a corrupt file would silently throw away a user's tuned values and put the defaults in their place. I split the reading into ReadFrom, which gives null for every failure, and let each caller decide what null means. Load turns it into a new default object; ImportFrom returns false and touches nothing.

For startup this gives the same values as before. With no file at configPath, the present code returns defaultOption, and the new code gets null from ReadFrom and returns a fresh object from the same constructor. A file with broken JSON ends in the catch block in both versions and comes out as defaults. A file whose whole text is null deserializes to null, which falls through the ?? operator to defaults, as now. The only internal difference is that the default object is built when it is needed and not ahead of the file access.

The obvious shortcut for import is JsonConvert.PopulateObject on the live instance. I avoid it because it assigns properties as it goes. With a file such as {"Angle": 30, "ScaleX": "abc"}, Angle would already be 30 when the bad ScaleX value throws, and the user would be left with a mix of two setups. Deserializing into a separate object and copying only after success makes the import all or nothing as far as parsing is concerned.

Another trap is JSON that is perfectly valid but has nothing to do with these settings. By default Newtonsoft ignores keys it cannot match, so {"Name": "abc"} would deserialize into an object full of defaults and the import would count as a success while resetting everything. For import I therefore pass settings with MissingMemberHandling.Error, which makes an unknown key throw and the import return false. Load passes null for the settings, which leaves the startup deserialization as tolerant as it is now, so a settings file with an extra key in it still loads.

That strictness has a price: a file exported by a later version with an additional setting is refused by an earlier one. I accept that, because a clear refusal is better than quietly dropping a value that someone chose. Missing keys are a different matter. The deserialized object starts from the constructor, so {"Angle": 30} gives an angle of 30, SelectionRange.All, IsVertical false and the other defaults. An absent key takes the default, not the value currently in memory, which means the same file always produces the same setup. An empty object, {}, is accepted by the same rule and gives the defaults throughout.

Import should not write the fixed settings file. The header states that changes stay in memory until Save writes them, and an imported setup is just another in-memory change. This also fits the form, which calls Option.Save() itself after putting its control values into Option. Whoever adds an import button there has to refresh the controls from Option after a successful import, otherwise the old control values would probably be written back over the imported ones.

Export serializes this, so it contains what is in memory at that moment, including changes that have not been saved. I write it indented, since a file that people pass around is likely to be opened and read. Indentation is whitespace only, so the import side does not care. The writing goes through File.WriteAllText with UTF-8, which System.Text already covers among the usings, and which throws when the path cannot be written. Save's catch block merely evaluates the exception message, so a failure there leaves no trace for the caller; I keep that as it is, but the new operation needs an honest answer, so it catches and returns false.

Null or odd paths need no separate check. File.Exists returns false for null, so ImportFrom(null) returns false without reading anything. File.WriteAllText throws for a null path or a missing directory, and ExportTo turns that into false. Neither method lets an exception reach the form, in line with how this class already treats file trouble.

The weak point of copying is that CopyFrom names each property by hand. A setting added later and forgotten there would be exported correctly and then silently ignored on import. Reflection would avoid that, but it is heavier than twelve plain assignments justify. I put a reminder in the constructor instead, since that is where a new setting gets its default and where its author will be looking. The header and the comment on Instance also need to mention the new operations and the fact that the object is updated in place.

What a test should pin down first is the round trip: change every property to a non-default value, export, change them again, import, and compare all twelve. That is the check that catches a forgotten assignment in CopyFrom. It should also confirm that Instance is the same reference before and after.

The refusals come next. Starting from an angle of 60, importing a missing file, {"Angle": }, the text null, or {"Angle": 30, "Colour": "red"} should each return false and leave the angle at 60, whereas {"Angle": 30} should return true and give 30. A last case should put an unknown key into the file at the fixed path and confirm that startup still accepts it, so that the strict rule never leaks into Load.

@@ -3,8 +3,11 @@
  * product's working location and written back to it by Save. The first read of Instance runs Load
  * once through Lazy. Load returns the constructor defaults when the file is missing, cannot be
  * read or parsed, or deserializes to null, so callers always get a non-null object. Changes made
- * through the properties stay in memory until Save writes them; the file is not read again during
- * the same run.
+ * through the properties stay in memory until Save writes them; Load does not run again during
+ * the same run. ExportTo writes the current values to a file chosen by the caller, and ImportFrom
+ * takes the values over from such a file. An import changes the shared instance in place and, like
+ * any other change, reaches the product's own file only through Save. Unlike Load, a failed import
+ * does not fall back to the defaults: it leaves the current values as they are and returns false.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,6 +26,13 @@
         // 使用 Lazy<T> 实现线程安全的懒加载
         private static readonly Lazy<SystemDiagramOption> _instance =
             new Lazy<SystemDiagramOption>(Load);
+        // 导入时使用的反序列化设置
+        // Unknown keys are an error on import. Otherwise any unrelated JSON object would be accepted
+        // and would silently reset every setting to its default.
+        private static readonly JsonSerializerSettings importSettings = new JsonSerializerSettings
+        {
+            MissingMemberHandling = MissingMemberHandling.Error
+        };
 
         /// <summary>
         /// 构造函数
@@ -32,7 +42,8 @@
         {
             // Defaults used when no usable file exists: selection by system over the whole range,
             // not vertical, angle 45, unit axis and legend scales, and both pipe diameter and
-            // elevation labels on.
+            // elevation labels on. They also fill in for keys that a file leaves out.
+            // A setting added here has to be added to CopyFrom as well, or imports will ignore it.
             SelectionMothod = SelectionMothod.BySystem;
             SelectionRange = SelectionRange.All;
             IsVertical = false;
@@ -108,7 +119,7 @@
         public double VerticalPipeLabelOffeset { get; set; }
 
         /// <summary>
-        /// 全局唯一的配置实例
+        /// 全局唯一的配置实例（导入配置时更新该实例本身，引用保持不变）
         /// </summary>
         public static SystemDiagramOption Instance => _instance.Value;
 
@@ -118,25 +129,34 @@
         /// <returns></returns>
         private static SystemDiagramOption Load()
         {
-            // The default object is built before any file access so that each failure path below
-            // can return it.
-            var defaultOption = new SystemDiagramOption();
-            // A missing file is not treated as an error, and the file is not created here.
-            if (!File.Exists(configPath)) return defaultOption;
-
-            // Any exception from reading or parsing is caught below, so a corrupt file gives the
-            // defaults instead of failing the first Instance access.
+            // 加载失败时使用默认配置
+            return ReadFrom(configPath, null) ?? new SystemDiagramOption();
+        }
+
+        /// <summary>
+        /// 从指定文件读取配置
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        /// <param name="settings">反序列化设置，null 表示使用默认设置</param>
+        /// <returns>读取失败时返回 null</returns>
+        private static SystemDiagramOption ReadFrom(string path, JsonSerializerSettings settings)
+        {
+            // A missing file gives null like any other failure, and the file is not created here.
+            if (!File.Exists(path)) return null;
+
+            // Any exception from reading or parsing is caught below, so a corrupt file gives null
+            // and the caller decides what that means: Load uses the defaults, ImportFrom keeps the
+            // current values.
             try
             {
-                string json =File.ReadAllText(configPath);
-                var config = JsonConvert.DeserializeObject<SystemDiagramOption>(json);
-                // A JSON text of null deserializes to null, which also falls back to the defaults.
-                return config ?? defaultOption;
+                string json =File.ReadAllText(path);
+                // A JSON text of null deserializes to null, which counts as a failed read too.
+                return JsonConvert.DeserializeObject<SystemDiagramOption>(json, settings);
             }
             catch
             {
-                // 加载失败时使用默认配置
-                return defaultOption;
+                // 读取失败由调用方处理
+                return null;
             }
         }
 
@@ -158,5 +178,61 @@
                 ex.Message.ToString();
             }
         }
+
+        /// <summary>
+        /// 从指定文件导入配置，导入后需调用 Save 才会保存
+        /// </summary>
+        /// <param name="path">要导入的文件路径</param>
+        /// <returns>成功返回 true；失败返回 false，当前配置保持不变</returns>
+        public bool ImportFrom(string path)
+        {
+            // The file is read into a separate object first, so a bad value in the middle of it
+            // cannot leave this instance half changed.
+            var imported = ReadFrom(path, importSettings);
+            if (imported == null) return false;
+
+            CopyFrom(imported);
+            return true;
+        }
+
+        /// <summary>
+        /// 将当前配置导出到指定文件，包括尚未保存的修改
+        /// </summary>
+        /// <param name="path">要导出的文件路径</param>
+        /// <returns>成功返回 true，失败返回 false</returns>
+        public bool ExportTo(string path)
+        {
+            try
+            {
+                string json = JsonConvert.SerializeObject(this, Formatting.Indented);
+                File.WriteAllText(path, json, Encoding.UTF8);
+                return true;
+            }
+            catch
+            {
+                // 导出失败时由调用方提示用户
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 复制另一配置的所有值
+        /// </summary>
+        /// <param name="other">来源配置</param>
+        private void CopyFrom(SystemDiagramOption other)
+        {
+            SelectionMothod = other.SelectionMothod;
+            SelectionRange = other.SelectionRange;
+            IsVertical = other.IsVertical;
+            Angle = other.Angle;
+            ScaleX = other.ScaleX;
+            ScaleY = other.ScaleY;
+            ScaleZ = other.ScaleZ;
+            ScaleLegend = other.ScaleLegend;
+            LabelPipeDiameter = other.LabelPipeDiameter;
+            LabelElevation = other.LabelElevation;
+            Scale = other.Scale;
+            VerticalPipeLabelOffeset = other.VerticalPipeLabelOffeset;
+        }
     }
 }
